A level can report its main stat amount as a plain number for only five stat types: health and the four kinds of armour. Code that wants the amount of any other type has to fetch the stat object and deal with its absence itself. The rule that a missing stat counts as 0 is also written out separately for each of the five. Make the amount of any stat type readable directly from a level under that same rule, stated once. The five existing properties must keep their names and give exactly the values they give today.

Each of the five float properties, health, armour, magicArmour, corruptedMagicArmour and fireArmour, has the same body. It asks GetStat for one GenericStat.Type, returns amount1 if a stat comes back, and returns 0f if not. Only the type constant differs. The comment inside health even says that the pattern is the same in all five, which is a sign that the rule belongs in one place and currently has none.

The repetition alone would be a mild nuisance. The larger gap is that the rule is locked inside those five getters. A caller interested in some other type gets no help beyond GetStat, which hands back a stat object or null. PlaceableLevel already works this way for GenericStat.Type.BoostSlots, so stat types beyond health and armour are clearly in use. Anyone in that position has to remember the null case and decide again what absence means.

What I want is one public method on Level that takes a GenericStat.Type and returns a float: the first matching stat's amount1, or 0f when there is none. I call it GetStatAmount, next to GetStat, so the pair reads naturally: one gives the object, the other gives the number. The five properties then become one-line getters that pass their own type to it.

The obvious alternative is to add another property for each type somebody needs. That follows the pattern already there, but it adds another copy of the same branch each time, and the comment above the properties marks them as being there for compatibility. Growing that group is the wrong direction. Removing it is wrong too, because Attackable reads all five by name when it sets up its starting health and armour values. So the names and their float type stay, and only the bodies change.

I also considered having GetStat return an empty stat instead of null, so that callers could read amount1 without a check. That would change an existing public method's answer. Any caller that tests for null to learn whether a level has a stat would silently go down the other branch. GetStat therefore keeps its contract, and the new method sits on top of it.

Duplicates need a deliberate decision. The comment on GetStat says that the first stat of a type wins and later ones are ignored. Summing them might look attractive for a method about amounts, but it would alter what the five properties report for any level with two stats of one type. Going through GetStat keeps the first-match rule, so the properties and the new method cannot disagree about it.

A concrete level shows that the values hold. Take stats containing Health with amount1 250, then Armour with 10, then Armour with 15, and no FireArmour. Under the present lines health gives 250, armour gives 10 and fireArmour gives 0. Under the new lines health calls GetStatAmount with GenericStat.Type.Health, gets the stat and returns 250; armour finds the first Armour stat and returns 10; fireArmour gets null from GetStat and returns 0f.

Now suppose the same level also holds a BoostSlots stat with amount1 2. Today the only route here is to call GetStat or search the stats list directly, check the result and read amount1 by hand. With the new method, GetStatAmount(GenericStat.Type.BoostSlots) returns 2, and on a level without that stat it returns 0. I leave PlaceableLevel alone, since how it treats a missing stat has to be checked before anyone moves it over.

The one thing a plain number cannot express is the difference between a stat that is absent and one that is present with an amount1 of 0. The five properties already blur those two, so nothing is lost for their callers, but a method open to every type makes the point more important. I say so in its doc comment and point to GetStat for code that needs to tell them apart. Inside the method I keep the explicit if and else in the shape the getters use now, so amount1 is converted to the float return type exactly as before.

Three comments have to follow the code. The file header says that each property goes through GetStat, which is then only indirectly so; it should describe the general lookup first and the properties as fixed names for five types. The remark in health about a shared pattern loses its purpose once the pattern is gone. The doc comment on GetStat credits the properties with turning null into 0, and that job moves to GetStatAmount. It is also worth checking that neither UnitLevel nor PlaceableLevel already declares a member called GetStatAmount; a clash is unlikely.

A test should pin the equivalence and the new reach. With the sample level above, each property should equal GetStatAmount for its own type, which would catch a type constant paired with the wrong property, the likeliest slip when five near-identical getters are rewritten. Distinct amounts for all five types make that check meaningful. Beyond that, I would cover a type with no property of its own, a missing type giving 0, two stats of one type giving the first amount, and GetStat still returning null when there is no match.

@@ -1,8 +1,8 @@
 /*
  * Describes one level of something upgradable: its time, stats, costs, requirements and credits,
- * read from JSON with each list emptied before its read. The float properties expose single stats
- * by type. Each goes through GetStat and returns the first matching stat's amount1, or 0 when the
- * level has no such stat.
+ * read from JSON with each list emptied before its read. GetStatAmount gives the amount1 of the
+ * first stat of any type, or 0 when the level has no such stat. The float properties are fixed
+ * names for five of those types and answer through it.
  */
 using System.Collections.Generic;
 using System;
@@ -33,60 +33,42 @@
 
         //  compatibility
         public float health {
-            get {
-                // Same pattern in all five properties: a level with no Health stat reports 0
-                // rather than failing.
-                GenericStat stat = this.GetStat(GenericStat.Type.Health);
-                if (stat != null)
-                    return stat.amount1;
-                else
-                    return 0f;
-            }
+            get { return this.GetStatAmount(GenericStat.Type.Health); }
         }
 
         public float armour {
-            get {
-                GenericStat stat = this.GetStat(GenericStat.Type.Armour);
-                if (stat != null)
-                    return stat.amount1;
-                else
-                    return 0f;
-            }
+            get { return this.GetStatAmount(GenericStat.Type.Armour); }
         }
 
         public float magicArmour {
-            get {
-                GenericStat stat = this.GetStat(GenericStat.Type.MagicArmour);
-                if (stat != null)
-                    return stat.amount1;
-                else
-                    return 0f;
-            }
+            get { return this.GetStatAmount(GenericStat.Type.MagicArmour); }
         }
 
         public float corruptedMagicArmour {
-            get {
-                GenericStat stat = this.GetStat(GenericStat.Type.CorruptedMagicArmour);
-                if (stat != null)
-                    return stat.amount1;
-                else
-                    return 0f;
-            }
+            get { return this.GetStatAmount(GenericStat.Type.CorruptedMagicArmour); }
         }
 
         public float fireArmour {
-            get {
-                GenericStat stat = this.GetStat(GenericStat.Type.FireArmour);
-                if (stat != null)
-                    return stat.amount1;
-                else
-                    return 0f;
-            }
+            get { return this.GetStatAmount(GenericStat.Type.FireArmour); }
+        }
+
+        /// <summary>
+        /// The amount1 of the first stat of the type, or 0 when the level has none. A stat that is
+        /// present with an amount1 of 0 gives the same answer, so use GetStat where the difference
+        /// between the two matters.
+        /// </summary>
+        public float GetStatAmount(GenericStat.Type type)
+        {
+            GenericStat stat = this.GetStat(type);
+            if (stat != null)
+                return stat.amount1;
+            else
+                return 0f;
         }
 
         /// <summary>
         /// List.Find returns the first stat of the type, so with duplicates the later ones are
-        /// ignored; with none it yields null, which the properties above turn into 0.
+        /// ignored; with none it yields null, which GetStatAmount turns into 0.
         /// </summary>
         public GenericStat GetStat(GenericStat.Type type)
         {
